The lobby tests can only press a virtual pad in the same step that attaches it, so a second press from a pad already in use cannot be expressed cleanly. We want that covered: a joined player who presses again must not take another slot, and after dropping out the same pad must bring a player back. Both are everyday lobby actions. Existing tests should keep working unchanged.

PressPad takes a pad number and starts with VirtualPad.Attach(n), then sets Action1, runs a frame and releases it. Attaching and pressing are therefore one action. If a test calls PressPad(1) twice, it asks for pad 1 to be attached twice, and whether that yields the same device or a fresh one depends on VirtualPad, which I would have to check. Either way the test would not plainly say "the same pad, pressed again", and that is the situation I want to pin down.

I let the press accept a pad that is already attached, and have the numbered form attach and pass its result along. An overload under the same name suits this better than a flag on the numbered form, because the caller already holds the VirtualPad that the first call returned. Repeating the SetButton and frame calls inside a test would also work, but then the timing of a press would live in two places. The numbered signature and its return value stay as they are, so callers need no change. The customization tests derive from the same base and use Tap and Slot, which I leave alone.

The new test seats the keyboard first and the pad second, so the pad player sits in Slot(1). PressPad(1) returns pad, and PressPad(pad) then presses that very object with no second attach. The expected result is still two local players, the same link in Slot(1), and Slot(2) open. Checking the link as well as the count matters: a count of two alone would also pass if the player were thrown out and replaced by a new one on the second press.

The second half drops the pad player through the Drop Out Button, with the input module's Device set to that pad, and expects one local player to remain. Another PressPad(pad) should bring the count back to two, with Slot(1) bound to the same device and its character active. There is one trap here. The click may leave the button selected, and Action1 is probably also the module's submit button, so the rejoin press could click Drop Out again. I clear the selection first, so the press can only mean a join.

I keep both halves in one test because they are two sides of one rule: a press from a pad counts as a join only while that pad has no player. It also checks that EngineHost.exceptions is empty at the end, since a stale binding left by the drop-out might otherwise show up only as a swallowed error. The expectations rest on the join code telling pads apart by device and forgetting a pad when its player leaves. I believe it does, but that is exactly what the test has to confirm; if it fails, the join code deserves a look before the assertions do.

@@ -164,7 +164,15 @@
     /// </summary>
     protected static VirtualPad PressPad(int n)
     {
-        VirtualPad pad = VirtualPad.Attach(n);
+        return PressPad(VirtualPad.Attach(n));
+    }
+
+    /// <summary>
+    /// Presses Action1 on a pad that is already attached, so a test can press the same pad again.
+    /// Returns that pad.
+    /// </summary>
+    protected static VirtualPad PressPad(VirtualPad pad)
+    {
         pad.SetButton(InputControlType.Action1, true);
         EngineHost.RunFrame();
         pad.SetButton(InputControlType.Action1, false);
@@ -231,6 +239,32 @@
     }
 
     [Fact]
+    public void APadPressedAgainJoinsOnlyOnceItsPlayerHasDroppedOut()
+    {
+        Tap(KeyCode.Space);
+        VirtualPad pad = PressPad(1);
+        ArrowHeadsPlayerLink joined = Slot(1).m_ArrowHeadsPlayerLink;
+        // The pad already has a player, so a second press takes no further slot.
+        PressPad(pad);
+        Assert.Equal(2, PlayerManager.instance.LocalPlayers.Count);
+        Assert.Same(joined, Slot(1).m_ArrowHeadsPlayerLink);
+        Assert.True(Slot(2).m_Open);
+
+        ((InControlInputModule)EventSystem.current.currentInputModule).Device = pad;
+        Assert.True(UIScreen.Click("Drop Out Button"));
+        EngineHost.RunFrames(2);
+        Assert.Single(PlayerManager.instance.LocalPlayers);
+
+        // With nothing selected, the next press can only join and not click the button again.
+        EventSystem.current.SetSelectedGameObject(null);
+        PressPad(pad);
+        Assert.Equal(2, PlayerManager.instance.LocalPlayers.Count);
+        Assert.Same(pad, Slot(1).m_ArrowHeadsPlayerLink.m_PlayerActions.Device);
+        Assert.True(Slot(1).m_Character.gameObject.activeSelf);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
     public void ASecondInputManagerGoesAwayAndPlayersStillJoin()
     {
         new GameObject("PlayerInputManager").AddComponent<PlayerInputManager>();
